Timed actions cannot be looped, and chaining them loses time. When a child of a sequence ends partway through a frame, the part of the frame past its end is thrown away, so the next timed child starts late. Each boundary adds a little delay, and any loop built from sequences would drift. We want a way to repeat an action a given number of times or until it is stopped. Time left over at the end of one action, or one pass, should carry into the next, in sequences and parallel groups alike, so chained and looped animations keep their timing.

Today the base `Step` adds the frame's time to `elapsed`, clamps the progress to 0..1 and reports true once it reaches 1. How far past the end the action went is never recorded. If a 1 second delay is stepped from 0.9 with 0.3, it ends, and the 0.2 beyond its end is simply lost: nothing outside the action can ask for it.

`NodeActionSequence.Step` makes that loss explicit. After a child finishes it sets `deltaSeconds = 0f`, and its own comment says so: for Delay(1) then Invoke, a step of 1.2 invokes at once and "the remaining 0.2 is dropped". Take Delay(1) followed by Delay(1) and steps of 1.2 then 0.8. At 1.2 the first delay ends and the second begins and steps with 0, so its elapsed is 0. After the next 0.8 it stands at 0.8, and it needs another 0.2 of frames. The sequence lasts 2.2 seconds instead of 2. With real frames the error is smaller per boundary, up to one frame each time, but it piles up with every child.

There is also no repeating action at all. Someone who wants a pulsing button or a looping bob has to rebuild the sequence in an OnFinish callback. That restart inherits the same loss at every restart, and probably a frame more, depending on when the node runs the new action.

The root fix is for every action to report the time it ran past its end. I will add a public `Overflow` property with a protected setter to `NodeAction`, so the containers, which are subclasses, can set their own. `Begin` resets it to 0 alongside `elapsed`. The base `Step` sets it to 0 while the action runs. Once progress reaches 1, it sets it to `elapsed` minus the duration, where a duration of 0 or less counts as 0, and the result is never below 0. So an instant action, such as `NodeActionInvoke` or a zero-length delay, passes its whole step on. In the example above the overflow is 1.2 − 1 = 0.2.

A separate return value, such as changing `Step` to return the leftover instead of a bool, would break `Node.UpdateActions`, which probably tests the bool. It would also break every override. A property leaves the `Step` signature and its meaning alone, so the node's loop, `RunAction`, `StopAction` and all callers keep working unchanged.

In the sequence, the dropped time becomes the finished child's `Overflow`, which is handed to the next child after `Begin`. An instant child takes no time, so it passes the full remainder on. That keeps the old promise that instant children finish in the same step. Delay(1) then Invoke with a step of 1.2 still invokes at once. The two-delay example now steps the second delay with 0.2, and the sequence ends after exactly 2 seconds. When the remainder is 0, a timed child steps with 0 and applies its start, just as before. When the last child ends, the sequence takes the remaining `deltaSeconds` as its own `Overflow`. An empty sequence therefore passes the whole step through, which fits its finishing on the first step.

The parallel group needs a little care. All children get the same delta, so the child that ended latest in time is the one with the smallest overflow among those that end in the final step. Children that ended in earlier steps are no longer in `running` and do not matter. I start a `leftover` at `deltaSeconds`, take the minimum over the children that finish in this step, and publish it only when `running` is empty. Otherwise the group's overflow stays 0. Take children of 1 and 1.1 seconds, with a step that brings both to 1.3: their overflows are 0.3 and 0.2, and the group's is 0.2. An empty group passes the whole step on.

The repeat is a new container, `NodeActionRepeat`. It takes an action and a count. A negative count means forever, and there is a `Forever` constant so callers can write that plainly, and forever is the default. The action is a single instance that is begun anew for each pass, from the node's current state, and its `Finish` fires after each pass. That is consistent with how the sequence finishes its children, so a child's OnFinish callbacks run once per pass. `Begin` resets the pass counter, so a restarted repeat runs all its passes again, the way restarted sequences and parallels already do. A count of 0 never begins the child and finishes on the first step with the whole step as overflow.

The repeat's `Step` loops while the child finishes, handing each pass's overflow to the next. That way a large frame can cover several short passes, and no time is lost between passes. Take Delay(0.5) repeated 3 times with steps of 0.4. At 0.8 the first pass ends with 0.3 left, and the second starts at 0.3. At 1.2 it reaches 0.7, ends with 0.2 left, and the third starts at 0.2. At 1.6 the third reaches 0.6 and ends. The repeat reports true with an overflow of 0.1, so the whole thing took exactly 1.5 seconds.

The dangerous case is a child that takes no time: an Invoke, a zero delay, or a sequence of only instant actions. Its overflow equals the delta it was given, so looping forever on it would never exit. A counted repeat is bounded by its count, so running all N instant passes in one step is fine. For a forever repeat I check whether the pass consumed anything, meaning its overflow is smaller than the delta it got. If it did not, I begin the next pass and return false, so such a child runs once per frame. A timed child always consumes something. If it ends in the step it began, its overflow is the delta minus a positive duration. If it started earlier, its elapsed before this step was below its duration. Float rounding on very short durations could at worst pause a loop until the next frame, which is harmless.

Other ways to stop a forever loop of instant children are possible. One is to cap passes per step with a magic number. Another is to have containers compute a total `Duration` and reject zero. A cap is arbitrary. Summed durations would need the same nesting logic for repeat-forever, which has no finite length. Comparing the overflow with the delta uses exactly the quantity the feature introduces.

Besides the code, some comments become false and need fixing. These are the file header's description of the containers, the Invoke constructor's note, and the class summaries of the sequence and parallel. The sequence comment about dropping 0.2 is replaced with the new two-delay example. Node.UpdateActions probably ignores `Overflow`, which is fine: a top-level action has nothing after it.

A test should pin down several things. It should check the two-delay sequence ending after 2 seconds of 1.2 + 0.8 steps, where it now needs an extra step. It should check the parallel overflow taking the minimum. It should check the three-pass repeat finishing on the fourth 0.4 step with about 0.1 overflow, and the child's OnFinish firing three times. It should check that a forever repeat of an Invoke calls it once per step rather than hanging, and that a count of 0 never calls the child. Existing sequences that end in instant children, such as the Domino and Popup outros ending in Invoke, should behave the same, because instant children still run in the same step.

@@ -2,8 +2,9 @@
  * Timed actions on a Node. Step adds the elapsed time, turns it into progress from 0 to 1, eases
  * it through the Interpolator and passes it to Apply. Begin has to run before Step, because
  * OnBegin reads the start values from Target. Finish fires the OnFinish callbacks and is called by
- * whoever stepped the action to its end. The sequence and parallel actions begin, step and finish
- * their children themselves.
+ * whoever stepped the action to its end. The sequence, parallel and repeat actions begin, step and
+ * finish their children themselves, and hand the time a child ran past its end (its Overflow) on
+ * to whatever runs next, so chained and looped actions keep their timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
         public float Duration { get; private set; }
         protected Node Target { get; private set; }
 
+        /// <summary>
+        /// The part of the last step that went past the end, in seconds; 0 until the action has
+        /// ended. Whoever runs another action right after this one hands it on, so no time is lost
+        /// between chained or repeated actions.
+        /// </summary>
+        public float Overflow { get; protected set; }
+
         protected NodeAction(float duration)
         {
             Duration = duration;
@@ -55,6 +63,7 @@
             Target = target;
             // Resetting elapsed makes a restarted action run its full duration again.
             elapsed = 0f;
+            Overflow = 0f;
             OnBegin();
         }
 
@@ -70,6 +79,10 @@
             // The last Apply gets exactly 1, so the action ends on its target whatever the
             // interpolator returns.
             Apply(progress >= 1f ? 1f : Interpolator.Interpolate(progress));
+            // Time past the end is kept for whoever runs the next action. With a duration of 1,
+            // 0.9 elapsed and a step of 0.3, the overflow is 0.2. A duration of 0 or less takes no
+            // time, so it passes the whole step on.
+            Overflow = progress >= 1f ? Mathf.Max(0f, elapsed - Mathf.Max(0f, Duration)) : 0f;
             return progress >= 1f;
         }
 
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// A zero duration means the first Step applies, and so invokes, the action once and
-        /// reports the action finished.
+        /// reports the action finished, passing the whole step on as its overflow.
         /// </summary>
         public NodeActionInvoke(System.Action action) : base(0f)
         {
@@ -298,7 +311,8 @@
     }
 
     /// <summary>
-    /// Runs its actions one after the other; instant ones finish in the same step.
+    /// Runs its actions one after the other; the time one runs past its end goes to the next,
+    /// and instant ones finish in the same step.
     /// </summary>
     public class NodeActionSequence : NodeAction
     {
@@ -326,6 +340,7 @@
 
         public override bool Step(float deltaSeconds)
         {
+            Overflow = 0f;
             while (current < actions.Length)
             {
                 if (!actions[current].Step(deltaSeconds))
@@ -333,17 +348,19 @@
                     return false;
                 }
                 actions[current].Finish();
-                // Only the first child that finishes uses the frame's time. Later children begin
-                // and step with 0, so instant ones finish now, while timed ones only apply their
-                // start. For Delay(1) then Invoke, a step of 1.2 ends the delay and invokes at
-                // once; the remaining 0.2 is dropped.
-                deltaSeconds = 0f;
+                // The time the finished child ran past its end goes on to the next one. For
+                // Delay(1) then Delay(1), a step of 1.2 ends the first delay and steps the second
+                // with 0.2. Instant children take no time, so they pass the whole rest on and all
+                // finish in the same step: for Delay(1) then Invoke, a step of 1.2 still invokes
+                // at once. A timed child that gets 0 only applies its start.
+                deltaSeconds = actions[current].Overflow;
                 if (++current < actions.Length)
                 {
                     actions[current].Begin(Target);
                 }
             }
-            // An empty sequence finishes on its first step.
+            // An empty sequence finishes on its first step and passes the whole step on.
+            Overflow = deltaSeconds;
             return true;
         }
 
@@ -351,7 +368,8 @@
     }
 
     /// <summary>
-    /// Runs its actions together; done when all of them are.
+    /// Runs its actions together; done when all of them are, with the overflow of the child that
+    /// ended last.
     /// </summary>
     public class NodeActionParallel : NodeAction
     {
@@ -377,19 +395,98 @@
 
         public override bool Step(float deltaSeconds)
         {
+            // All children get the same step, so the one that ended latest has the smallest
+            // overflow among those that end now. With children of 1 and 1.1 and a step that
+            // brings both to 1.3, the overflows are 0.3 and 0.2 and the group's is 0.2.
+            float leftover = deltaSeconds;
             // Walking backward means RemoveAt does not skip the next child.
             for (int i = running.Count - 1; i >= 0; --i)
             {
                 if (running[i].Step(deltaSeconds))
                 {
+                    leftover = Mathf.Min(leftover, running[i].Overflow);
                     running[i].Finish();
                     running.RemoveAt(i);
                 }
             }
-            // An empty set of actions finishes on the first step.
+            // An empty set of actions finishes on the first step and passes the whole step on.
+            Overflow = running.Count == 0 ? leftover : 0f;
             return running.Count == 0;
         }
 
         protected override void Apply(float progress) { }
     }
+
+    /// <summary>
+    /// Runs one action again and again, a given number of times or forever. Each pass begins the
+    /// action anew from the node's current state and fires its OnFinish callbacks; the time one
+    /// pass runs past its end goes on to the next.
+    /// </summary>
+    public class NodeActionRepeat : NodeAction
+    {
+        /// <summary>
+        /// The count for an action that repeats until it is stopped.
+        /// </summary>
+        public const int Forever = -1;
+
+        private readonly NodeAction action;
+        private readonly int count;
+        private int done;
+
+        /// <summary>
+        /// A count of 0 finishes on the first step without running the action; a negative count
+        /// repeats forever. The base duration is unused, because Step is overridden.
+        /// </summary>
+        public NodeActionRepeat(NodeAction action, int count = Forever) : base(0f)
+        {
+            this.action = action;
+            this.count = count < 0 ? Forever : count;
+        }
+
+        public override void Begin(Node target)
+        {
+            base.Begin(target);
+            // Resetting done lets a restarted repeat run all its passes again.
+            done = 0;
+            if (count != 0)
+            {
+                action.Begin(target);
+            }
+        }
+
+        public override bool Step(float deltaSeconds)
+        {
+            Overflow = 0f;
+            if (count == 0)
+            {
+                Overflow = deltaSeconds;
+                return true;
+            }
+            // A large step may cover several passes. With Delay(0.5) repeated 3 times and steps
+            // of 0.4, the passes end at 0.8, 1.2 and 1.6 with 0.3, 0.2 and 0.1 left over, so the
+            // repeat ends at 1.6 with an overflow of 0.1.
+            while (action.Step(deltaSeconds))
+            {
+                action.Finish();
+                // A pass that leaves the whole step over took no time.
+                bool tookTime = action.Overflow < deltaSeconds;
+                deltaSeconds = action.Overflow;
+                if (count != Forever && ++done >= count)
+                {
+                    Overflow = deltaSeconds;
+                    return true;
+                }
+                action.Begin(Target);
+                // Repeated forever, a pass that takes no time would run again without end, so
+                // such an action runs once per step instead.
+                if (!tookTime && count == Forever)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        protected override void Apply(float progress) { }
+    }
 }
